A finished game can be ended more than once, and its ending can land in the next game. The teardown waits 0.3 s after a win before it destroys the pieces and shows the game-over menu. If the game is reset in that window, for example by going home, the late teardown destroys the freshly spawned pieces and puts the game-over menu over the new game. Every trap or final-kill check also starts its own teardown, even when the game already has a winner. Each game should end exactly once, with the first result standing, and a reset should cancel any pending ending.

Today there are two ways a game ends. CheckForGameOver lowers remainingBakri and, once it reaches 1 or less, starts GameOverUI_Co("Baagh"). BaaghAdjacencyCheck starts GameOverUI_Co("Bakri") when every neighbour of Baagh's point is occupied, and it does so from seven separate switch branches. Neither path checks whether the game has already ended. Neither keeps the coroutine it starts, so nothing can stop that coroutine later.

GameOverUI_Co does its work in two phases. It writes the winner text at once. It then yields for 0.3 s, and after that it destroys everything in playersOnBoard, hides TwoPlayerUI and its map, and shows GameOverUI. That wait is the window in which things go wrong. Reset spawns a new Baagh and three new Bakri, and it replaces the contents of playersOnBoard with them. GoToHome destroys the current pieces and then calls Reset. The game most likely offers a way home during play, and the tests drive GoToHome directly. If that happens inside the 0.3 s, the pending coroutine wakes up afterwards and iterates playersOnBoard, which by then holds the new set. It destroys the fresh pieces and hides the board. It also shows the game-over menu over what is meant to be the main menu.

Here is a concrete case. Baagh makes the kill that drops remainingBakri from 2 to 1. The text becomes "Player 2 (Baagh)\nWins" and the coroutine starts waiting. At 0.1 s GoToHome runs. It destroys the surviving Baagh and Bakri, and Reset spawns four new pieces on points 0, 7, 8 and 9 and marks those points occupied. At 0.3 s the old coroutine destroys those four new pieces, calls TwoPlayerUI.HideMap and Hide, and shows GameOverUI. The next game starts with an empty board and a stale winner screen. With the change, Reset stops the waiting coroutine before it spawns anything, so the same sequence leaves four pieces on the board and no game-over menu.

The second weakness is the lack of any "already over" state. Any later call to CheckForGameOver with remainingBakri still at or below 1 starts another teardown. So does any later trap check that finds Baagh boxed in. Two coroutines then each write their winner text, and the last write decides what the player reads. Each coroutine also destroys the pieces and toggles the menus again. Whether a kill or a goat move can still be made inside the 0.3 s depends on how OnTouch and Map pass the turn, and that is probably possible at least in the single-player path, where Baagh moves on its own. Whatever the timing, the manager should not let a second verdict overwrite the first.

I am introducing a gameOver flag with a private setter. Other scripts can read it, and only this class decides it. Reset clears it. I am also adding a private field that holds the Coroutine returned by StartCoroutine. Both endings go through one small private method that takes the winner string. If gameOver is already set, that method returns without doing anything. Otherwise it sets the flag and starts GameOverUI_Co, storing the handle. Reset stops the stored coroutine if there is one and nulls the field. GameOverUI_Co nulls the field itself once it has shown the menu, so a later Reset does not call StopCoroutine on a finished routine. The null check in Reset matters for the very first Reset from Start, where no routine exists yet.

I considered StopAllCoroutines in Reset. It is shorter, and this class starts no other coroutine today. But it would silently cancel anything added later, so holding the specific handle is more honest about what Reset is cancelling. I also considered putting the guard inside GameOverUI_Co, by checking the flag before the first yield. That does work, because a coroutine runs synchronously up to its first yield. But the call sites still would not keep a handle, and Reset could not cancel the pending teardown without reaching for StopAllCoroutines again. A single entry point solves both problems at once.

That entry point is why BaaghAdjacencyCheck has to change too. It holds seven copies of the same if/else block, and each one calls StartCoroutine directly. I could change seven identical lines inside seven near-identical branches. Instead I am replacing the switch with a neighbour table indexed by Baagh's point and a single loop, which leaves one call site. The table is exactly the adjacency the doc comment already lists: 0 to 1, 2, 3; 1 to 0, 2, 4; 2 to 0, 1, 3; 3 to 0, 2, 6; 4 to 1, 5; 5 to 4, 6; 6 to 3, 5. Those are the same indices the current branches test. The result is unchanged: Baagh is trapped exactly when every listed neighbour has positionAvailable false. The old && chains short-circuit on the first free point, and the loop breaks on the first free point, which gives the same answer.

Out-of-range positions must behave as before. The switch has no default, so a position outside 0 to 6 leaves baaghTrapped as it was. The new code returns early when pos is negative or not below the table length, which is 7, so it keeps that behaviour. Fixing that case is a separate question, and I am not making it part of this change.

One detail matters for baaghTrapped. The trap check still writes baaghTrapped = true when it finds a trap, even after the game is over. Only the second ending is suppressed. That keeps WaitAndCheckBaaghLose from passing the turn to a trapped Baagh during the 0.3 s, just as it does today.

CheckForGameOver keeps decrementing remainingBakri on every call. The kill really happened, and the count stays truthful. Only the start of a second ending is refused. Its doc comment gains a clause saying that a game which already has a result keeps it.

Some documentation has to follow the behaviour. The GameOverUI_Co summary should say that Reset cancels it while it is still waiting. The GoToHome summary should say that going home during that window no longer loses the new pieces. The BaaghAdjacencyCheck summary keeps its neighbour list and the example, Baagh on 4 with Bakri on 1 and 5, which stays trapped. Its sentence about "no case" becomes a sentence about the position having no entry. The Escape handler's comment and ReplayGame's comment both say the pieces were already destroyed by GameOverUI_Co when the game-over menu is up. Both stay true, because by then the routine has finished and its handle is null.

Callers see little difference. OnTouch still calls CheckForBaaghLose, reads baaghTrapped and calls CheckForGameOver unchanged. The tests' ReplayGame and GoToHome calls still spawn a fresh set, and currentScreen still returns to mainMenu after Reset. The new public gameOver property is readable, but nothing outside is required to use it.

A test should pin down the race. It should bring the game to its final kill or to a trap, call GoToHome before 0.3 s pass, then wait longer than that. The four pieces from Reset should still exist, and GameOverUI should not be shown. A second test should trigger the Baagh win and then force a trap check on a boxed-in Baagh within the window. The winner text should remain "Player 2 (Baagh)\nWins", and gameOver should read true until Reset clears it. A plain trap on point 4 with points 1 and 5 occupied should still end the game with "Player 1 (Bakri)\nWins".

@@ -78,6 +78,13 @@
 	/// True while a goat's move waits for the trap check, so no other goat is selected meanwhile.
 	/// </summary>
 	public bool bakriMoved {get;set;}
+	/// <summary>
+	/// Set when a winner is decided and cleared by Reset. Only the first ending of a game is shown;
+	/// later trap or kill checks in the same game leave the result as it is.
+	/// </summary>
+	public bool gameOver {get; private set;}
+	// The GameOverUI_Co still waiting to tear the board down, kept so Reset can cancel it.
+	Coroutine gameOverRoutine;
 
 	/// <summary>
 	/// Holds the pieces spawned by Reset. DestroyBakri removes captured Bakri from it, and
@@ -146,6 +153,14 @@
 		baaghTrapped = false;
 		bakriMoved = false;
 
+		// A game that ended within the last 0.3 s still has GameOverUI_Co waiting; left running, it
+		// would destroy the pieces spawned below and bring up the game-over menu.
+		if (gameOverRoutine != null) {
+			StopCoroutine(gameOverRoutine);
+			gameOverRoutine = null;
+		}
+		gameOver = false;
+
 		// spawn on trangles
 		GameObject bgh = Instantiate(Baagh_GO, new Vector3(0f, 4.5f, 0f), transform.rotation) as GameObject;
 		bgh.transform.parent = Map_GO.transform;
@@ -206,20 +221,34 @@
 
 	/// <summary>
 	/// Called once per kill. remainingBakri starts at 3: the first kill leaves 2, and the second
-	/// leaves 1, which ends the game with Baagh as winner.
+	/// leaves 1, which ends the game with Baagh as winner, unless the game already has a result.
 	/// </summary>
 	public void CheckForGameOver() {
 		remainingBakri--;
 
 		// remainingBakri <= 1, to let player see win/lose message
 		if (remainingBakri <= 1) {
-			StartCoroutine(GameOverUI_Co("Baagh"));
-		}
+			EndGame("Baagh");
+		}
+	}
+
+	/// <summary>
+	/// Starts the ending for winner unless this game already has one. Both end checks come here, so
+	/// a later trap or kill in the same game cannot start a second GameOverUI_Co that would
+	/// overwrite the winner text and tear the board down again.
+	/// </summary>
+	void EndGame(string winner) {
+		if (gameOver) {
+			return;
+		}
+		gameOver = true;
+		gameOverRoutine = StartCoroutine(GameOverUI_Co(winner));
 	}
 
 	/// <summary>
 	/// A winner string other than "Bakri" or "Baagh" keeps the old text. The 0.3 s wait lets the
 	/// last move show before the tracked pieces are destroyed and the map and game UI are hidden.
+	/// Reset cancels it while it is still waiting.
 	/// </summary>
 	IEnumerator GameOverUI_Co(string winner) {
 
@@ -239,6 +268,7 @@
 		TwoPlayerUI.HideMap();
 		TwoPlayerUI.Hide();
 		GameOverUI.Show();
+		gameOverRoutine = null;
 	}
 
 	#region CheckForBaaghLose
@@ -252,100 +282,39 @@
 		BaaghAdjacencyCheck(baaghPos);
 	}
 
+	// Board points next to each of the points 0 to 6, indexed by Baagh's position.
+	static readonly int[][] baaghNeighbours = {
+		new int[] {1, 2, 3},
+		new int[] {0, 2, 4},
+		new int[] {0, 1, 3},
+		new int[] {0, 2, 6},
+		new int[] {1, 5},
+		new int[] {4, 6},
+		new int[] {3, 5}
+	};
+
 	/// <summary>
 	/// Neighbours checked: 0 to 1, 2, 3; 1 to 0, 2, 4; 2 to 0, 1, 3; 3 to 0, 2, 6; 4 to 1, 5; 5 to
 	/// 4, 6; 6 to 3, 5. For example, Baagh on 4 with Bakri on 1 and 5 is trapped. Jump landings are
-	/// not considered. A position outside 0 to 6 matches no case and leaves baaghTrapped as it was.
+	/// not considered. A position outside 0 to 6 has no entry and leaves baaghTrapped as it was.
+	/// A trap found after the game already has a result sets baaghTrapped but starts no second ending.
 	/// </summary>
 	public void BaaghAdjacencyCheck(int pos) {
-		switch (pos) {
-			case 0: { 
-				if (!mapPositions[1].GetComponent<Map>().positionAvailable && 
-					!mapPositions[2].GetComponent<Map>().positionAvailable &&
-					!mapPositions[3].GetComponent<Map>().positionAvailable) {
-					baaghTrapped = true;
-					StartCoroutine(GameOverUI_Co("Bakri"));
-				}
-				else {
-					baaghTrapped = false;
-				}
-					break;
-			}
-			
-			case 1: { 
-				if (!mapPositions[0].GetComponent<Map>().positionAvailable && 
-					!mapPositions[2].GetComponent<Map>().positionAvailable &&
-					!mapPositions[4].GetComponent<Map>().positionAvailable) {
-					baaghTrapped = true;
-					StartCoroutine(GameOverUI_Co("Bakri"));
-				}
-				else {
-					baaghTrapped = false;
-				}	
-					break;
-			}
-
-			case 2: { 
-				if (!mapPositions[0].GetComponent<Map>().positionAvailable && 
-					!mapPositions[1].GetComponent<Map>().positionAvailable &&
-					!mapPositions[3].GetComponent<Map>().positionAvailable) {
-					baaghTrapped = true;
-					StartCoroutine(GameOverUI_Co("Bakri"));
-				}
-				else {
-					baaghTrapped = false;
-				}	
-					break;
-			}
-			
-			case 3: { 
-				if (!mapPositions[0].GetComponent<Map>().positionAvailable && 
-					!mapPositions[2].GetComponent<Map>().positionAvailable &&
-					!mapPositions[6].GetComponent<Map>().positionAvailable) {
-					baaghTrapped = true;
-					StartCoroutine(GameOverUI_Co("Bakri"));
-				}
-				else {
-					baaghTrapped = false;
-				}	
-					break;
-			}
-			
-			case 4: { 
-				if (!mapPositions[1].GetComponent<Map>().positionAvailable && 
-					!mapPositions[5].GetComponent<Map>().positionAvailable) {
-					baaghTrapped = true;
-					StartCoroutine(GameOverUI_Co("Bakri"));
-				}
-				else {
-					baaghTrapped = false;
-				}	
-					break;
-			}	
-			
-			case 5: { 
-				if (!mapPositions[4].GetComponent<Map>().positionAvailable && 
-					!mapPositions[6].GetComponent<Map>().positionAvailable) {
-					baaghTrapped = true;
-					StartCoroutine(GameOverUI_Co("Bakri"));
-				}
-				else {
-					baaghTrapped = false;
-				}	
-					break;
-			}
-
-			case 6: { 
-				if (!mapPositions[3].GetComponent<Map>().positionAvailable && 
-					!mapPositions[5].GetComponent<Map>().positionAvailable) {
-					baaghTrapped = true;
-					StartCoroutine(GameOverUI_Co("Bakri"));
-				}
-				else {
-					baaghTrapped = false;
-				}	
-					break;
-			}		
+		if (pos < 0 || pos >= baaghNeighbours.Length) {
+			return;
+		}
+
+		bool trapped = true;
+		foreach (int neighbour in baaghNeighbours[pos]) {
+			if (mapPositions[neighbour].GetComponent<Map>().positionAvailable) {
+				trapped = false;
+				break;
+			}
+		}
+
+		baaghTrapped = trapped;
+		if (trapped) {
+			EndGame("Bakri");
 		}
 	}
 	
@@ -366,6 +335,8 @@
 
 	/// <summary>
 	/// Destroys the pieces before Reset, because Reset spawns new ones without removing the old.
+	/// If a game ended less than 0.3 s ago, Reset also cancels its pending GameOverUI_Co, so the new
+	/// pieces are not destroyed and the game-over menu does not appear.
 	/// </summary>
 	public void GoToHome() {
 		foreach (GameObject go in playersOnBoard) {
